The resolved web-control settings say which policy mode applies, but not what led to it. An allowlist mode can come from the block-all flag, from listed domains, from a pinned URL alone, or from a flag whose value could not be read, and all four look alike. A flag that is present but unreadable is passed over silently. Anyone working out why a session locked down the web has to replay the rules by hand. Let the resolution state what settled its mode and whether the flag was unreadable. Modes, lists and replace decisions must stay as they are, and existing construction of the record must keep compiling.

The mode comes out of one switch on `blockAllWeb`. True gives Allowlist and false gives Blocklist. When the value is null, any entry in `allowlistPolicyDomains` gives Allowlist, then the presence of any allow or block field gives Blocklist, and whatever remains falls to Allowlist. Five arms collapse into two possible values, and only the value travels on in `policyMode`. The knowledge of which arm matched exists for an instant and is then lost.

That loss matters because the Allowlist results mean different things. An operator who sets the flag to true asks for a locked-down web. An operator who only pins a page gets the same mode as a side effect, since the comment above the switch says the pinned domain counts as an allowlist domain. And the last arm gives the strictest mode for a flag that could not be understood at all. Judged by the mode alone, these three are the same answer.

The unreadable flag is the more awkward case. `hasBlockAllWebField` records that the property is there, while `blockAllWeb` stays null if no boolean was read from it. The two facts are never put side by side. If list fields are present too, they decide the mode and the bad flag leaves no trace in the outcome; if they are absent, the last arm decides. Either way the sender's intention was not followed, and nothing on the result says so.

I want the record to carry two more facts: the input that settled the mode, and whether the flag was present but unreadable. I keep them separate because they answer separate questions. A single enum value for an unreadable flag would cover only the last arm, where nothing else could decide. The boolean also covers the payload where a blocklist field settles the mode while a broken flag sits next to it, which is probably the mistake most easily overlooked.

The source has to be produced where the mode is produced. I could work it out afterwards from the same variables in a second switch, but then two sets of conditions would have to be kept in step, and the first change to the order of the arms would make the explanation wrong. So each arm yields a pair, and `policyMode` and `modeSource` are deconstructed from it. The conditions and their order stay exactly as they stand, which makes it easy to check that no mode moves.

The domain arm needs one distinction inside it. Its condition looks at `allowlistPolicyDomains`, which includes the pinned domain, so it cannot tell a listed domain from a pinned one. `allowlistDomains` holds only what was listed, so I test its length to choose between `AllowlistDomains` and `PinnedUrl`. If both are present, the listed domains get the credit, because they would give the same mode with no pin at all. I leave the arm's own condition alone and choose only the source within it.

Take a payload holding just a pinned URL that normalizes to a usable address. `blockAllWeb` is null, `allowlistDomains` is empty and `allowlistPolicyDomains` has one entry. Under the present lines the mode is Allowlist and that is all one learns. Under the new lines the mode is still Allowlist, `ModeSource` is `PinnedUrl`, and `BlockAllWebUnreadable` is false. Add one listed domain to that payload and the mode remains Allowlist, but the source becomes `AllowlistDomains`.

Now take a payload whose block-all flag is present with a value that yields no boolean, together with a blocklist field and no allowed domains. Today the fourth arm gives Blocklist and the broken flag goes unremarked. Afterwards the mode is still Blocklist, with `ModeSource` at `ListFields` and `BlockAllWebUnreadable` true. Drop the blocklist field, and the last arm gives Allowlist as it does now, with the source `Fallback` and the boolean again true.

The early return for a payload without web fields needs a source as well, or it would be the one path that explains nothing. It gets `NoWebFields`. The boolean needs no assignment there: that branch runs only when `hasWebFields` is false, and `hasBlockAllWebField` is one of the terms feeding it, so an unreadable flag cannot reach the branch. The default of false is therefore the right answer. The replace flags in that branch stay true as they are.

For the record itself I prefer init properties in a body over further positional parameters. New positional parameters would change the constructor and the deconstruction for anything that uses them, tests probably included. The session settings decision and its application policy take this record as a nullable value, and they go on compiling untouched. Because code elsewhere may still build the record without the new facts, the enum starts with `Unspecified`, so an omitted source reads as not stated and is not mistaken for a real reason.

One consequence does reach callers: both properties join the record's generated equality and its `ToString` output. Two resolutions that differ only in how the mode was reached no longer compare equal, which seems right to me since they now say different things. It still has to be checked whether anything compares whole resolutions to detect a settings change, or depends on the printed text. I also bring the surrounding comments up to date, so that the file header, the class summary and the record's own summary mention the new information.

Tests should pin each source once: flag true, flag false, listed domains, pinned URL alone, list fields with no allowed domain, an unreadable flag alone, and an empty payload. Each should assert the mode next to the source, so that a later reordering of the arms shows up. Two more are worth having: a pin together with a listed domain, which must report the list, and an unreadable flag beside a blocklist field, which must report `ListFields` and still set the boolean. A readable false flag should leave that boolean false.

@@ -3,7 +3,8 @@
  * Allow and block domains come from fixed field sets; unlike the generic allowlist extractor,
  * these omit "urls". The normalized pinned URL feeds two allowlists. The policy allowlist always
  * gains the pinned domain, while the broadcast allowlist can lose it. Presence flags then choose
- * the policy mode and whether the stored lists are replaced.
+ * the policy mode and whether the stored lists are replaced. The record also names the input
+ * that settled the mode and tells whether blockAllWeb was present but unreadable.
  */
 using System.Text.Json;
 using AlvaTo.Service.Policy;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Resolves the merged web-control settings from a settings payload JsonElement: policy mode,
 /// pinned URL, allow/block domains and whether the stored allow/block lists are replaced.
+/// The result also states which input settled the policy mode.
 /// </summary>
 internal static class ProctoringWebControlSettingsPolicy
 {
@@ -58,6 +60,8 @@
             "blockedUrlsExtra",
             "blocklistUrls");
         var hasBlockAllWebField = JsonPayloadFieldReader.HasAnyProperty(settings, "blockAllWeb");
+        // The flag was sent, but no boolean could be read from it, so it has no say in the mode.
+        var blockAllWebUnreadable = hasBlockAllWebField && blockAllWeb is null;
         var hasWebFields = hasAllowlistFields || hasBlocklistFields || hasBlockAllWebField;
         // A payload with no web fields still returns a record in Blocklist mode, with both replace
         // flags set to true.
@@ -73,20 +77,30 @@
                 requireExactPinnedUrl,
                 HasWebFields: false,
                 ReplaceAllowedDomains: true,
-                ReplaceBlockedDomains: true);
+                ReplaceBlockedDomains: true)
+            {
+                ModeSource = ProctoringWebPolicyModeSource.NoWebFields,
+            };
         }
 
         // blockAllWeb true gives Allowlist and false gives Blocklist. When it is null, any
         // allowlist domain, including the pinned one, gives Allowlist. Otherwise any allow or
         // block field gives Blocklist. The last arm is reached only when blockAllWeb is present
-        // but not read as a boolean.
-        var policyMode = blockAllWeb switch
+        // but not read as a boolean. Each arm also names the input that settled the mode; the
+        // pinned URL is named only when no domain was listed explicitly.
+        var (policyMode, modeSource) = blockAllWeb switch
         {
-            true => ProctoringWebPolicyMode.Allowlist,
-            false => ProctoringWebPolicyMode.Blocklist,
-            null when allowlistPolicyDomains.Length > 0 => ProctoringWebPolicyMode.Allowlist,
-            null when hasBlocklistFields || hasAllowlistFields => ProctoringWebPolicyMode.Blocklist,
-            _ => ProctoringWebPolicyMode.Allowlist,
+            true => (ProctoringWebPolicyMode.Allowlist, ProctoringWebPolicyModeSource.BlockAllWebFlag),
+            false => (ProctoringWebPolicyMode.Blocklist, ProctoringWebPolicyModeSource.BlockAllWebFlag),
+            null when allowlistPolicyDomains.Length > 0 => (
+                ProctoringWebPolicyMode.Allowlist,
+                allowlistDomains.Length > 0
+                    ? ProctoringWebPolicyModeSource.AllowlistDomains
+                    : ProctoringWebPolicyModeSource.PinnedUrl),
+            null when hasBlocklistFields || hasAllowlistFields => (
+                ProctoringWebPolicyMode.Blocklist,
+                ProctoringWebPolicyModeSource.ListFields),
+            _ => (ProctoringWebPolicyMode.Allowlist, ProctoringWebPolicyModeSource.Fallback),
         };
 
         return new ProctoringWebControlSettingsResolution(
@@ -99,13 +113,18 @@
             requireExactPinnedUrl,
             HasWebFields: true,
             ReplaceAllowedDomains: allowlistPolicyDomains.Length > 0 || blockAllWeb == true || hasAllowlistFields,
-            ReplaceBlockedDomains: blockedDomains.Length > 0 || hasBlocklistFields);
+            ReplaceBlockedDomains: blockedDomains.Length > 0 || hasBlocklistFields)
+        {
+            ModeSource = modeSource,
+            BlockAllWebUnreadable = blockAllWebUnreadable,
+        };
     }
 }
 
 /// <summary>
 /// Keeps two allowlists: AllowedPolicyDomains includes the pinned domain, while
-/// AllowedBroadcastDomains may omit it under exact matching.
+/// AllowedBroadcastDomains may omit it under exact matching. ModeSource and
+/// BlockAllWebUnreadable explain how Mode was reached; they do not alter it.
 /// </summary>
 internal sealed record ProctoringWebControlSettingsResolution(
     ProctoringWebPolicyMode Mode,
@@ -117,4 +136,38 @@
     bool RequireExactPinnedUrl,
     bool HasWebFields,
     bool ReplaceAllowedDomains,
-    bool ReplaceBlockedDomains);
+    bool ReplaceBlockedDomains)
+{
+    /// <summary>The input that settled Mode.</summary>
+    public ProctoringWebPolicyModeSource ModeSource { get; init; }
+
+    /// <summary>True when blockAllWeb was present but could not be read as a boolean.</summary>
+    public bool BlockAllWebUnreadable { get; init; }
+}
+
+/// <summary>
+/// Names the input that settled the policy mode of a web-control resolution.
+/// </summary>
+internal enum ProctoringWebPolicyModeSource
+{
+    /// <summary>The creator of the record did not state a source.</summary>
+    Unspecified,
+
+    /// <summary>The payload had no web fields.</summary>
+    NoWebFields,
+
+    /// <summary>blockAllWeb was read as true or false.</summary>
+    BlockAllWebFlag,
+
+    /// <summary>At least one allowed domain was listed explicitly.</summary>
+    AllowlistDomains,
+
+    /// <summary>Only the pinned URL supplied an allowed domain.</summary>
+    PinnedUrl,
+
+    /// <summary>Allow or block fields were present, but gave no allowed domain.</summary>
+    ListFields,
+
+    /// <summary>Only an unreadable blockAllWeb was present.</summary>
+    Fallback,
+}
